The till, till-day, preferred-product, till-currency, refund and till-day amount groups of ParametresSQLTPV only hand out parameters one at a time, each with a name and a type but no value. A caller has to assign every value itself, and a value left at null makes ADO.NET treat the parameter as not supplied instead of sending SQL NULL. Let a caller get all the parameters of any one of these groups in a single call, filled with its values and keeping their declared types, with absent values sent as SQL NULL. Everything offered today must keep working unchanged.

Each getter in these groups builds a new SqlParameter from a name and a SqlDbType and stops there. CodeDevise, for instance, gives "@CODEDEVISE" typed NVarChar, and DtFin gives "@DTFIN" typed DateTime. Value is null on both. The definition knows how a value should travel, but nothing in the group helps put a value into it, so that last step falls to whoever reads the property.

The step is easy to get wrong because of how SqlClient reads a null Value. It does not translate it to a database NULL. It considers that the parameter was never supplied, and execution fails if the command text refers to it. To send NULL the caller has to assign DBNull.Value. That matters for search criteria, where leaving one out is the ordinary case rather than an exceptional one.

The existing callers get round this by reading only ParameterName from a definition and passing it with the value to a helper of their own. That works for them, but the SqlDbType of the definition is dropped along the way, and the type is then probably inferred from the value. So the type declared here does not reach the command by that route, and a null is the one value from which nothing can be inferred.

I want each group to offer its parameters as a filled set. The group is the natural unit: the Caisse and JourneeCaisse summaries tie the nested classes to a SQL function, so a caller of that function needs the whole set, not a loose parameter. A static CreerParametres on each of the six groups takes one argument per definition and returns a SqlParameter array, which Parameters.AddRange accepts directly.

The arguments are typed: Guid? for the UniqueIdentifier parameters, DateTime? for the dates, bool? for EstOuverte, int? for Position, decimal? for the two amounts and string for the NVarChar ones. I prefer this to a single method taking a name and an object, because a date passed where a site id belongs then fails to compile. Two Guid? arguments side by side can still be swapped, as in Caisse, so they follow the order in which the properties are declared and carry their names.

The null rule belongs in one place. A private AvecValeur on the outer class assigns the value, or DBNull.Value when it is null, and returns the same parameter so that it can sit inside the array initializer. Nested classes can reach a private static member of the class that contains them, so it need not be public. A nullable struct without a value boxes to a null reference, which means the same test covers Guid?, DateTime?, bool?, int?, decimal? and string alike.

The values go into parameters obtained from the existing properties instead of being constructed again with literal names. That keeps each name and SqlDbType written once: if the type of MtClotureConstate changes one day, the filled set follows. It also keeps the ownership rule intact, since every read of a property creates an object. Two calls to CreerParametres therefore give two independent arrays, and each can go into a different command without ADO.NET complaining that a parameter already belongs to another collection.

Take JourneeCaisse with a start date of 1 March 2024 and nothing else. At present, reading DtFin gives a DateTime parameter whose Value is null, and adding it as it stands to a command that mentions @DTFIN leads to the not supplied error. With the new method, passing that date as dtDebut and null for the other five arguments gives six parameters. "@DTDEBUT" holds 1 March 2024 at midnight, while "@DTFIN" and the other four hold DBNull.Value, each still with its declared type.

The amounts behave the same way. JourneeCaisseSociete.CreerParametres(125.50m, null) returns "@MTOUVERTURETHEORIQUE" with 125.50 and "@MTCLOTURECONSTATE" with DBNull.Value, both Decimal. An opening amount of 0m stays 0, because only null is replaced. That distinction is worth having for money: a drawer counted at zero is not the same as a drawer nobody has counted.

The set always contains every parameter of the group, even those whose value is absent. Leaving out the null ones is tempting, but a function called from command text names its arguments, and a missing one would bring back the very error I want to avoid. The counterpart is that a stored procedure declaring fewer parameters would reject the extra ones. For such a command the individual properties remain the right tool, so the filled set sits alongside them and replaces none of them.

I make all arguments mandatory instead of giving them null defaults. Six arguments for JourneeCaisse and for TPVRemboursement are a lot, and a call with several nulls is not pretty, but every criterion that goes out as NULL is then one the caller wrote as null. With defaults, forgetting siteId in a refund search would compile and might quietly widen the result. Named arguments are available to anyone who wants the call to read better.

Some values I deliberately pass through. Guid.Empty is sent as the empty identifier, and an empty string stays an empty string, because turning them into NULL would be a business decision hidden in a definitions class. One existing caller already maps an empty till id to a null Guid? before handing it over, and that result fits the Caisse signature as it is. DateTime.MinValue is not adjusted either: it lies below the range of the SQL datetime type and still fails at execution, so an open bound has to be expressed as null.

Nothing changes for present code. The properties keep their names, types and behaviour, so reading ParameterName from SiteId or DtDebut gives the same text as before. I also leave the general till settings group out of this: callers use it to write a settings record field by field, which is a different need from passing a short set of criteria, and a positional method would serve it badly.

The tests need no database, since SqlParameter can be examined on its own. For each of the six groups I would pin the number, names, order and SqlDbType of the returned parameters, once with every value given and once with every value null, expecting DBNull.Value throughout in the second case. I would add the cases that must not collapse to NULL: false for EstOuverte, 0 for Position, 0m for an amount and an empty CodeDevise. A last test adds the results of two calls to two different commands, which proves that no parameter is shared.

@@ -40,6 +40,18 @@
             {
                 get { return new SqlParameter("@SITEID", SqlDbType.UniqueIdentifier); }
             }
+
+            /// <summary>
+            /// Crée tous les paramètres du groupe avec leur valeur ; null est transmis comme NULL SQL
+            /// </summary>
+            public static SqlParameter[] CreerParametres(Guid? caisseId, Guid? siteId)
+            {
+                return new SqlParameter[]
+                {
+                    AvecValeur(CaisseId, caisseId),
+                    AvecValeur(SiteId, siteId)
+                };
+            }
         }
 
         /// <summary>
@@ -96,6 +108,26 @@
             public static SqlParameter DtFin
             {
                 get { return new SqlParameter("@DTFIN", SqlDbType.DateTime); }
+            }
+
+            /// <summary>
+            /// Crée tous les paramètres du groupe avec leur valeur ; null est transmis comme NULL SQL.
+            /// Une borne de période absente se note null, et non DateTime.MinValue que le type
+            /// DateTime de SQL n'accepte pas.
+            /// </summary>
+            public static SqlParameter[] CreerParametres(
+                Guid? journeeCaisseId, DateTime? dt, bool? estOuverte,
+                Guid? collaborateurId, DateTime? dtDebut, DateTime? dtFin)
+            {
+                return new SqlParameter[]
+                {
+                    AvecValeur(JourneeCaisseId, journeeCaisseId),
+                    AvecValeur(Dt, dt),
+                    AvecValeur(EstOuverte, estOuverte),
+                    AvecValeur(CollaborateurId, collaborateurId),
+                    AvecValeur(DtDebut, dtDebut),
+                    AvecValeur(DtFin, dtFin)
+                };
             }
         }
 
@@ -336,6 +368,18 @@
             {
                 get { return new SqlParameter("@TPVPARAMGENCAISSEID", SqlDbType.UniqueIdentifier); }
             }
+
+            /// <summary>
+            /// Crée tous les paramètres du groupe avec leur valeur ; null est transmis comme NULL SQL
+            /// </summary>
+            public static SqlParameter[] CreerParametres(int? position, Guid? tpvParamGenCaisseId)
+            {
+                return new SqlParameter[]
+                {
+                    AvecValeur(Position, position),
+                    AvecValeur(TPVParamGenCaisseId, tpvParamGenCaisseId)
+                };
+            }
         }
 
         /// <summary>
@@ -358,6 +402,18 @@
             public static SqlParameter CodeDevise
             {
                 get { return new SqlParameter("@CODEDEVISE", SqlDbType.NVarChar); }
+            }
+
+            /// <summary>
+            /// Crée tous les paramètres du groupe avec leur valeur ; null est transmis comme NULL SQL
+            /// </summary>
+            public static SqlParameter[] CreerParametres(string paysId, string codeDevise)
+            {
+                return new SqlParameter[]
+                {
+                    AvecValeur(PaysId, paysId),
+                    AvecValeur(CodeDevise, codeDevise)
+                };
             }
         }
 
@@ -404,6 +460,24 @@
             public static SqlParameter SiteId { 
                 get { return new SqlParameter("@SITEID", SqlDbType.UniqueIdentifier); }
             }
+
+            /// <summary>
+            /// Crée tous les paramètres du groupe avec leur valeur ; null est transmis comme NULL SQL
+            /// </summary>
+            public static SqlParameter[] CreerParametres(
+                string modeReglement, Guid? id, Guid? societeId,
+                DateTime? dateCloture, DateTime? dateDebut, Guid? siteId)
+            {
+                return new SqlParameter[]
+                {
+                    AvecValeur(ModeReglement, modeReglement),
+                    AvecValeur(Id, id),
+                    AvecValeur(SocieteId, societeId),
+                    AvecValeur(DateCloture, dateCloture),
+                    AvecValeur(DateDebut, dateDebut),
+                    AvecValeur(SiteId, siteId)
+                };
+            }
         }
 
         /// <summary>
@@ -424,6 +498,29 @@
             public static SqlParameter MtClotureConstate { 
                 get { return new SqlParameter("@MTCLOTURECONSTATE", SqlDbType.Decimal); }
             }
+
+            /// <summary>
+            /// Crée tous les paramètres du groupe avec leur valeur ; null est transmis comme NULL SQL
+            /// </summary>
+            public static SqlParameter[] CreerParametres(decimal? mtOuvertureTheorique, decimal? mtClotureConstate)
+            {
+                return new SqlParameter[]
+                {
+                    AvecValeur(MtOuvertureTheorique, mtOuvertureTheorique),
+                    AvecValeur(MtClotureConstate, mtClotureConstate)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Affecte sa valeur à un paramètre et le retourne
+        /// </summary>
+        private static SqlParameter AvecValeur(SqlParameter parametre, object valeur)
+        {
+            // ADO.NET treats a null Value as a parameter that was not supplied, so an absent value
+            // has to be sent as DBNull. The SqlDbType of the definition is kept.
+            parametre.Value = valeur ?? DBNull.Value;
+            return parametre;
         }
     }
 }
